The code lists exist partly to map stored codes back to labels, and the marital status Tuple list is documented as being for lookups outside list controls. No such lookup exists, though. Any place that shows a stored relationship or marital status code as text, such as a summary, printout or read-only view, has to search the list itself. Those searches can drift apart in how they compare codes and what they return for a code that is not on the list. The class should answer "what label belongs to this code" itself for both lists. A missing or unknown code should give a predictable result.

The class holds two Tuple lists, relationshipsDict and mariageStatusesDict. Each pairs a label in Item1 with a stored two-digit code in Item2. The header describes the class as the place that maps stored codes to labels. The comment on mariageStatusesDict says it is in Tuple form for code-to-label lookups outside list controls. Yet the class offers only the raw lists. A caller holding the value of a StopienPokrewienstwa or StanCywilny field has to walk the list, compare Item2 and pick Item1. As far as I know, the family member control only uses relationshipsDict to build ListBoxElement items for a combo box. So nothing shared does the reverse lookup.

The cost is more than a few repeated lines. The relationship codes are not contiguous: "00" to "27" run in order, then "90", "91", "98" and "99" stand apart. So nobody can index into the list by the numeric value of a code. Any hand-written lookup must search. Each copy would also decide on its own whether to compare with ==, ignore case or trim, and what to return for a miss. The marital status codes are contiguous by accident, which makes an index-based shortcut tempting there. That shortcut would break as soon as the list changes.

I want two public methods, one per list, that take a code and return its label. They are GetRelationshipLabel and GetMaritalStatusLabel, and both delegate to one private FindLabel. FindLabel takes the List<Tuple<string, string>> and the code. It scans in order and returns Item1 of the first pair whose Item2 equals the code, using string.Equals with StringComparison.Ordinal. Ordinal matches what the class already says about stored values: TakNie keys must match exactly, including case, and the list keys are the exact strings kept in the model. A culture-aware or trimming comparison would accept values the combo boxes would not select, so lookups and binders would disagree.

For a miss I return null rather than the code itself or an empty string. A summary that wants to show the raw code can fall back on it with ??. A caller that needs to spot bad data can test for null. Returning the code would hide an unknown value behind something that looks like a label. Every Item2 in both lists is a non-null literal, so a null code simply matches nothing. It comes back as null without a separate check.

I considered a Dictionary built from each list for constant-time access. The lists have 32 and 13 entries, so a linear scan costs nothing worth saving. A second structure would also need keeping in step with a list that other code can still change, as the header warns. The scan always reflects the list as it currently stands. I also considered lookups over the ListBoxElement lists such as MaritalStatus. They hold the same marital pairs, but I only know that type's constructor. Building on the Tuple lists keeps the lookup within what the class itself defines, and MaritalStatus is left alone.

Some examples. Under the present lines, a value of "15" from a family member record has no helper; the caller must search relationshipsDict. With the new lines, GetRelationshipLabel("15") returns "mąż" and GetRelationshipLabel("91") returns "dziecko umieszczone w RZ". GetRelationshipLabel("28") lands in the gap between "27" and "90" and returns null. GetMaritalStatusLabel("03") returns "żonaty". GetMaritalStatusLabel("3") returns null, because the stored codes are two-digit strings and the comparison is exact.

Nothing existing changes. The lists keep their contents, order and types. Every current use still compiles and gets the same data: the combo box binders, the checked list AddRange calls, and the login texts. The only other change is to comments. The header, the relationshipsDict comment and the mariageStatusesDict comment now point to the new lookup methods. The header sentence about members being constants or read-only fields is reworded so that it stays true now that the class also has methods.

A test should pin down a hit in the contiguous range and a hit among the separate codes, for example "00" → "brak danych" and "99" → "żadne". It should also cover a miss in the gap, a null code and a case or format mismatch such as "3", all returning null. For marital status, a test should check that every code in mariageStatusesDict maps back to its own label. Another should check that each label matches the MaritalStatus entry with the same code, since the comment requires the two lists to stay in step.

@@ -2,9 +2,10 @@
  * Holds fixed Polish user-interface texts and the code lists used to fill list controls and map
  * stored codes to labels. Each ListBoxElement pairs a displayed label with the two-digit string
  * key kept in the model, the key that binders such as CheckedListItemBinder compare with stored
- * values. The Tuple lists carry the same kind of label and code pairs as Item1 and Item2. Members
- * are constants or static read-only fields, but read-only guards only the field, so the lists
- * themselves can still be changed by any code that reaches them.
+ * values. The Tuple lists carry the same kind of label and code pairs as Item1 and Item2, and
+ * the lookup methods at the end turn a stored relationship or marital status code back into its
+ * label. Members other than those methods are constants or static read-only fields, but read-only
+ * guards only the field, so the lists themselves can still be changed by any code that reaches them.
  */
 using SolvaRo.Tools;
 using System;
@@ -110,7 +111,8 @@
         /// <summary>
         /// Relationship codes as label in Item1 and code in Item2: "00" to "27" run in order, then
         /// "90", "91", "98" and "99" stand apart for other, a child placed in RZ, not applicable
-        /// and none, so the codes are not contiguous.
+        /// and none, so the codes are not contiguous. GetRelationshipLabel maps a stored code back
+        /// to its label by searching this list rather than indexing into it.
         /// </summary>
         public static readonly List<Tuple<string, string>> relationshipsDict = new List<Tuple<string, string>>
           {
@@ -150,7 +152,7 @@
 
         /// <summary>
         /// Same labels and codes as MaritalStatus, in Tuple form for code-to-label lookups outside
-        /// list controls.
+        /// list controls; GetMaritalStatusLabel performs that lookup.
         /// </summary>
         public static readonly List<Tuple<string, string>> mariageStatusesDict = new List<Tuple<string, string>>
           {
@@ -168,5 +170,40 @@
             new Tuple<string, string>("separowany", "11"),
             new Tuple<string, string>("separowana", "12"),
           };
+
+        #region Lookups
+        /// <summary>
+        /// Returns the label of a relationship code from relationshipsDict, for example "15" gives
+        /// "mąż"; a null or unknown code gives null.
+        /// </summary>
+        public static string GetRelationshipLabel(string code)
+        {
+            return FindLabel(relationshipsDict, code);
+        }
+
+        /// <summary>
+        /// Returns the label of a marital status code from mariageStatusesDict, for example "03"
+        /// gives "żonaty"; a null or unknown code gives null.
+        /// </summary>
+        public static string GetMaritalStatusLabel(string code)
+        {
+            return FindLabel(mariageStatusesDict, code);
+        }
+
+        /// <summary>
+        /// Scans the pairs in order and returns Item1 of the first one whose Item2 equals the code
+        /// exactly (ordinal, case-sensitive); returns null when no pair matches, which includes a
+        /// null code.
+        /// </summary>
+        private static string FindLabel(List<Tuple<string, string>> dict, string code)
+        {
+            foreach (Tuple<string, string> pair in dict)
+            {
+                if (string.Equals(pair.Item2, code, StringComparison.Ordinal))
+                    return pair.Item1;
+            }
+            return null;
+        }
+        #endregion
 	}
 }
